The lookup dialog gives the user no say in the order of the reported fields. They are always saved in the source order of the table, so opening a lookup stored as City, Name and pressing OK can quietly turn it into Name, City. The dialog should list the reported fields first, in their stored order, and let the user move any field up or down. A mouse click should select a field without also changing its check. The key field, checks and order set for a table should survive a look at another table, until the dialog closes.

The order of the reported fields is decided by something the user cannot touch. The list is filled by walking the array from `GetFields`, and OK walks `CheckedItems`, which follows the list. So the names handed to `controller.Check` and `controller.Apply` always come out in the order of the table. The comment in the OK handler says as much: not the order of clicking.

That would be a mere limitation if the model had no order of its own, but `model.SelectedFields` is a sequence and the form only ever asks it `Contains`. Whatever order it holds is dropped when the list is filled. Take a table Customer with fields Id, Name, City and a model that reports City, Name. Today the list shows Id, Name, City with the last two checked, and OK passes Name, City. The user has changed nothing and the stored order is different.

Under the new lines the same model gives a list of City, Name, Id with the first two checked, and OK passes City, Name. If the user selects Name and presses Up, the list becomes Name, City, Id and OK passes Name, City. The position in the list stays the single source of the order, which means the OK handler keeps reading `CheckedItems` as it does now and only the filling and the moving are new.

I consider using the order of clicking instead. It needs no buttons, but the order would be invisible on screen, and correcting one field would mean unchecking and rechecking everything after it. A second list holding only the chosen fields would show the order well, but it replaces a control that already does the choosing. Two buttons beside the existing list are the smaller step, and there is room for them under the label to the left of the list, so the dialog keeps its size.

Putting the reported fields first matters for more than the stored order. If they stayed scattered through a long table, a single press of Up would often swap a checked field with an unchecked one, which changes nothing in the report. With the checked ones together at the top, each press of Up on them does something real. A field checked later stays where it is in the list until the user moves it, because a row that jumps away under the pointer is worse than one extra press.

The list has `CheckOnClick` set, and that clashes with moving. With it on, the click that selects a row also flips its check, so picking a reported field with the mouse in order to move it would drop it from the report. I turn it off. A click on another row then only selects it, a further click on the selected row changes the check, and Space works as before. This costs one more click when checking fields by mouse, and I accept that because the alternative makes the mouse useless for ordering.

Switching tables is the other place where work is lost. The handler for the lookup table rebuilds both lists from the model or from the primary key every time it runs. Suppose the user arranges Customer, looks at Orders and comes back: the key field, the checks and now the order are all reset to the stored ones. That is tolerable when the loss is one or two checks, but an arrangement takes several presses, so the dialog has to remember it.

I keep one `TableChoice` per table name in the form, holding the key field, the full list order and the checked names. Before the lists are refilled, what they show is saved under `shownTable`, because by the time the event arrives the combo box already gives the new name. A table seen for the first time gets its starting choice from the model or the controller, under the same rule as now: the model's own table gets the model's key, and any other table gets the controller's key field with nothing checked.

Writing the half-made choice into the model would be shorter, but it would break the promise that the model is untouched until OK, and Cancel would then leave traces. The saved choices are private to the form and vanish with it, so Cancel discards them without any extra work. Both places that create the form do so through `new LookupEditForm(controller)`, and that constructor keeps its signature.

Some stored names may no longer exist in the table. Today such a name is never added to the list, because the loop walks the fields the table has. I keep that by taking a stored name only when `GetFields` returned it, and I skip a name that appears twice, so each field has one row. The comparison remains exact, as it is between a field and `SelectedFields` now.

Moving a row means taking the item out and putting it back, and a freshly inserted item is unchecked. The check therefore has to be read before the removal and set again afterwards, and the selection has to follow the item so that repeated presses carry on with the same field. With City, Name, Id and Name selected at index 1, Up computes 0, reinserts Name there, checks it again and selects index 0. At either end, or with nothing selected, the bounds test returns before anything is touched.

The buttons are enabled only when the selected row can go that way, and this has a trap. Disabling a focused button pushes the focus to the next control, so pressing Up until the field reaches the top could leave the focus on Down, where one more Space undoes the move. I give the focus to the list before the move. The letters in Up and Down still work from there through Alt, and since neither is used by the labels or by Cancel, keyboard users need no separate key handling.

The tab order has to follow the layout, so the two buttons come right after the list and OK and Cancel move back two places. The file's opening comment, the class summary, the handler's summary and its Customer and Orders example also need rewording, since coming back to a table now restores what the user last had there. Whether `Apply` stores the names exactly in the order it receives still has to be checked, though passing it a plain list makes that probable.

A test should open the dialog on a model whose reported fields run against the table order and confirm that OK without changes keeps them. Others should move a checked field and an unchecked one and see that each keeps its check, press Up on the first row and find it disabled, and arrange one table, visit another and return to find the key, checks and order intact. One more should do all that, cancel, and find the model unchanged. `DialogJobTests` already drives this form, and if it relies on the row positions of a model with reported fields, those expectations need a look.

@@ -2,8 +2,10 @@
  * Lets the user choose where a lookup points and what it reports, and writes the choice into the
  * controller's model only when OK passes the controller's check. The source table and field can be
  * chosen only for a new lookup; there, picking a table fills the field list. Choosing a lookup
- * table refills the key field and report lists from the model or the controller. The model stays
- * untouched until OK, so switching tables back and forth never loses its stored choice.
+ * table refills the key field and report lists: from what the user last had there, or, on the first
+ * visit, from the model or the controller. The report list's order is the order of the report, and
+ * the Up and Down buttons change it. The model stays untouched until OK; choices made for other
+ * tables live only in this form and are dropped when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
 namespace DbView
 {
     /// <summary>
-    /// Chooses a lookup's target table, its key field and the fields to report. The source
-    /// column is fixed for an existing lookup and chosen for a new one. OK writes the choice into
-    /// the controller's model; the caller stores it.
+    /// Chooses a lookup's target table, its key field, the fields to report and their order. The
+    /// source column is fixed for an existing lookup and chosen for a new one. OK writes the choice
+    /// into the controller's model; the caller stores it.
     /// </summary>
     class LookupEditForm : Form
     {
+        /// <summary>
+        /// What the dialog shows for one lookup table.
+        /// </summary>
+        private class TableChoice
+        {
+            public string KeyField;
+            // every field of the table, in the order of the report list
+            public readonly List<string> Fields = new List<string>();
+            // the checked ones among them, in the same order
+            public readonly List<string> ReportFields = new List<string>();
+        }
+
         private LookupEditController controller;
+        // choices of the lookup tables the user has left, by table name
+        private readonly Dictionary<string, TableChoice> choices = new Dictionary<string, TableChoice>();
+        // the table the key field and report lists belong to, null while they are empty
+        private string shownTable = null;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -30,6 +48,8 @@
         private ComboBox comboLookupTable;
         private ComboBox comboLookupField;
         private CheckedListBox listReport;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnOk;
         private Button btnCancel;
 
@@ -73,37 +93,107 @@
         }
 
         /// <summary>
-        /// The model's key and report fields are kept when its own table is chosen; another table
-        /// starts from its primary key with nothing reported.
+        /// Keeps what the lists show for the table being left, then shows the chosen table as the
+        /// user last had it, or with its starting choice on the first visit.
         /// </summary>
         private void comboLookupTable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LookupModel model = controller.Model;
+            KeepShownChoice();
             string table = comboLookupTable.Text;
-            bool isModelTable = table == model.LookupTable;
             string[] fields = controller.GetFields(table);
+            // Example: the model holds Customer with key Id and reports Name. Choosing Orders
+            // selects the controller's key field for Orders and checks nothing. Going back to
+            // Customer brings back the key, checks and order it had when the user left it.
+            TableChoice choice;
+            if (!choices.TryGetValue(table, out choice))
+            {
+                choice = CreateChoice(table, fields);
+            }
             comboLookupField.Items.Clear();
             comboLookupField.Items.AddRange(fields);
-            // Example: the model holds Customer with key Id and reports Name. Choosing Orders
-            // selects the controller's key field for Orders and checks nothing. Going back to
-            // Customer selects Id and checks Name again.
-            comboLookupField.SelectedItem = isModelTable ? model.LookupField : controller.GetKeyField(table);
+            comboLookupField.SelectedItem = choice.KeyField;
             listReport.Items.Clear();
+            foreach (string field in choice.Fields)
+            {
+                listReport.Items.Add(field, choice.ReportFields.Contains(field));
+            }
+            shownTable = table;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Remembers the key field, the checks and the order on screen under the table they
+        /// belong to. comboLookupTable cannot tell that table, because it has already changed.
+        /// </summary>
+        private void KeepShownChoice()
+        {
+            if (shownTable == null)
+            {
+                return;
+            }
+            TableChoice choice = new TableChoice();
+            choice.KeyField = comboLookupField.Text;
+            foreach (object item in listReport.Items)
+            {
+                choice.Fields.Add(item.ToString());
+            }
+            choice.ReportFields.AddRange(GetCheckedFields());
+            choices[shownTable] = choice;
+        }
+
+        /// <summary>
+        /// The starting choice for a table. The model's own table has the model's key and its
+        /// report fields first, in their stored order; another table starts from its primary key
+        /// with nothing reported. The remaining fields follow in the table's order.
+        /// </summary>
+        private TableChoice CreateChoice(string table, string[] fields)
+        {
+            LookupModel model = controller.Model;
+            TableChoice choice = new TableChoice();
+            if (table == model.LookupTable)
+            {
+                choice.KeyField = model.LookupField;
+                foreach (string field in model.SelectedFields)
+                {
+                    // a stored field that the table no longer has is left out
+                    if (Array.IndexOf(fields, field) >= 0 && !choice.ReportFields.Contains(field))
+                    {
+                        choice.ReportFields.Add(field);
+                    }
+                }
+            }
+            else
+            {
+                choice.KeyField = controller.GetKeyField(table);
+            }
+            choice.Fields.AddRange(choice.ReportFields);
             foreach (string field in fields)
             {
-                listReport.Items.Add(field, isModelTable && model.SelectedFields.Contains(field));
-            }
+                if (!choice.ReportFields.Contains(field))
+                {
+                    choice.Fields.Add(field);
+                }
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// The checked fields from top to bottom. CheckedItems keeps the list's order, which the
+        /// user sets with btnUp and btnDown, not the order of clicking.
+        /// </summary>
+        private List<string> GetCheckedFields()
+        {
+            List<string> checkedFields = new List<string>();
+            foreach (object item in listReport.CheckedItems)
+            {
+                checkedFields.Add(item.ToString());
+            }
+            return checkedFields;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            List<string> reportFields = new List<string>();
-            // CheckedItems keeps the list's order, which is the order GetFields returned, not the
-            // order of clicking.
-            foreach (object item in listReport.CheckedItems)
-            {
-                reportFields.Add(item.ToString());
-            }
+            List<string> reportFields = GetCheckedFields();
             string message = controller.Check(comboTable.Text, comboField.Text, comboLookupTable.Text, comboLookupField.Text, reportFields);
             // DialogResult is not set here, so a failed check keeps the dialog open with the
             // user's choices intact.
@@ -116,6 +206,55 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveReportField(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveReportField(1);
+        }
+
+        private void listReport_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected field by step rows. It keeps its check and stays selected, so the
+        /// same button can be pressed again.
+        /// </summary>
+        private void MoveReportField(int step)
+        {
+            int from = listReport.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= listReport.Items.Count)
+            {
+                return;
+            }
+            // Reaching either end disables a button. If that button had the focus, the focus would
+            // jump to the next control, so the list takes it first.
+            listReport.Focus();
+            object item = listReport.Items[from];
+            // an inserted item starts unchecked
+            bool isChecked = listReport.GetItemChecked(from);
+            listReport.BeginUpdate();
+            listReport.Items.RemoveAt(from);
+            listReport.Items.Insert(to, item);
+            listReport.SetItemChecked(to, isChecked);
+            listReport.SelectedIndex = to;
+            listReport.EndUpdate();
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = listReport.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < listReport.Items.Count - 1;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -133,6 +272,8 @@
         /// <summary>
         /// btnOk has no DialogResult of its own, so Enter through AcceptButton still runs
         /// btnOk_Click and its check. Cancel and Escape close with DialogResult.Cancel.
+        /// listReport leaves CheckOnClick off, so a click can select a field for btnUp and btnDown
+        /// without changing its check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +286,8 @@
             this.comboLookupTable = new System.Windows.Forms.ComboBox();
             this.comboLookupField = new System.Windows.Forms.ComboBox();
             this.listReport = new System.Windows.Forms.CheckedListBox();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -221,18 +364,40 @@
             // 
             // listReport
             // 
-            this.listReport.CheckOnClick = true;
             this.listReport.Location = new System.Drawing.Point(100, 96);
             this.listReport.Name = "listReport";
             this.listReport.Size = new System.Drawing.Size(306, 154);
             this.listReport.TabIndex = 8;
+            this.listReport.SelectedIndexChanged += new System.EventHandler(this.listReport_SelectedIndexChanged);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Enabled = false;
+            this.btnUp.Location = new System.Drawing.Point(12, 120);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(75, 23);
+            this.btnUp.TabIndex = 9;
+            this.btnUp.Text = "&Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Enabled = false;
+            this.btnDown.Location = new System.Drawing.Point(12, 149);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(75, 23);
+            this.btnDown.TabIndex = 10;
+            this.btnDown.Text = "&Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(250, 262);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 9;
+            this.btnOk.TabIndex = 11;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -243,7 +408,7 @@
             this.btnCancel.Location = new System.Drawing.Point(331, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 12;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -256,6 +421,8 @@
             this.ClientSize = new System.Drawing.Size(418, 296);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.Controls.Add(this.listReport);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.comboLookupField);
